The wire helpers can build every message the computer sends, but the messages the phone sends (WELCOME, DISPLAY, POINTER and SCROLL) can only be parsed. Anything that plays the phone's side has to put these payloads together by hand at the parsers' offsets. That includes a simulated phone for local testing and a round-trip test of the parsers, and hand-built payloads drift easily. I want builders for those four phone-to-computer messages that produce exactly what the existing parsers accept, so a value can be encoded and parsed back unchanged. Nothing about the protocol or the existing calls should change.

The class is split into encode and parse halves, but the split follows the direction of travel, not the set of messages. HELLO, CONFIG, VIDEO, PING, PONG and BYE have builders because this side sends them. WELCOME, DISPLAY, POINTER and SCROLL have only parsers because the phone sends them. BYE is the one message with both, and its builder is named ByeMsg because the Bye record already takes the plain name. That naming convention is the model for what I add, since Welcome, Screen, Pointer and Scroll are all record names already.

The gap matters to anything that needs to speak as the phone. A test that checks ParsePointer, or a fake phone feeding the sender, has to know that X sits at offset 2 and Y at offset 6 as big-endian singles. It also has to know that the screen block is five 16-bit values followed by two single bytes, and that WELCOME places the resume key's 16-bit count at offset 14. Each of those facts lives inside a parser's offsets and comments and nowhere else. A second, hand-written copy of them is what I want to remove.

The approach is to add builders that mirror the parsers field for field and route through Encode like every other builder. That way they get the same 10-byte header and the same MaxPayload check. I name them WelcomeMsg, DisplayMsg, PointerMsg and ScrollMsg, following ByeMsg. Each takes the same fields the matching record holds, in record order. For WELCOME, POINTER and SCROLL I also add an overload that takes the record itself. Then round-tripping is just parse, rebuild and compare, and records compare by value.

The screen block appears in two messages, WELCOME at offset 2 and DISPLAY at offset 0. The reader side already handles that with ScreenAt(p, i). I add a private ScreenTo(p, i, screen) next to it that writes the same 12 bytes at the same positions: ScreenW, ScreenH, Dpi, PaneW and PaneH as big-endian UInt16 at relative offsets 0, 2, 4, 6 and 8, then RefreshHz at i + 10 and Posture at i + 11. Keeping the writer beside the reader makes it hard for one to change without the other.

I considered a MemoryStream-based writer for the screen, like Str(MemoryStream, string). The parser side works on byte arrays with an offset, though, and DISPLAY is a fixed 12 bytes. A byte-array writer fits both callers. For WELCOME, which ends in a variable-length string, I fill a 14-byte array, write it into a MemoryStream, and append the resume key with the existing Str helper. This is the same shape ByeMsg and Hello use. The string gets the same treatment as every other string: the 16-bit count first, a null key encodes as an empty string, and more than 65,535 UTF-8 bytes throws ArgumentException("string").

For the numeric fields I follow Config. It casts width and height to ushort and fps and codec to byte without range checks, so the new builders truncate to the field width in the same way. Adding range checks only here would make these builders behave differently from their neighbours. These builders are meant mostly for tests and simulated peers, whose inputs are chosen anyway. The doc comments say plainly that values are cut to the field width, so a test that feeds 70,000 as a width is not surprised when it reads back 4,464.

The floats are written with BinaryPrimitives.WriteSingleBigEndian, the counterpart of the ReadSingleBigEndian calls in ParsePointer and ParseScroll. The parsers read raw bits, so any float, including NaN or negative zero, comes back bit-identical. Record equality on float treats NaN as equal to itself, so even a NaN coordinate passes a round-trip equality check.

Here is an example. PointerMsg(PointerMove, 0, 0.5f, 0.25f, 1) builds the 11-byte payload 01 00 3F 00 00 00 3E 80 00 00 01. Encode turns it into a 21-byte frame: "FDUO", version 2, type 3, then length 00 00 00 0B. Parsing that payload today with ParsePointer gives Pointer(1, 0, 0.5, 0.25, 1), which equals the input. Before this change, the only way to get that frame was to type out those eleven bytes.

A second example is WELCOME with status 0, transport TransportWifi, a screen, and resume key "ab". The payload is 0, then 1, then the 12 screen bytes, then 00 02 61 62, which is 18 bytes in total and a 28-byte frame. ParseWelcome needs at least 16 bytes, reads the screen from offset 2, and reads the key from offset 14. With an empty key the payload is exactly 16 bytes: the 14 fixed bytes and a zero count. That is still accepted, because 16 is the minimum check.

DisplayMsg is the simplest case: 12 payload bytes, a 22-byte frame with length 00 00 00 0C. ParseDisplay hands the payload to ScreenAt(p, 0), which needs at least 12 bytes. ScrollMsg writes four big-endian singles at 0, 4, 8 and 12 for X, Y, Dx and Dy, which is the order ParseScroll reads and the order the Scroll record declares.

I am leaving KEYFRAME_REQUEST alone. A constant exists for it, but nothing here says what its payload holds. Building it would mean guessing at the protocol, and the task forbids changing or inventing protocol details. The same reasoning rules out client-side parsers for HELLO, CONFIG and VIDEO. Their natural record names collide with the builder method names, and they answer a different need.

No existing member changes. Every existing builder, parser, constant and record keeps its name, signature and behaviour, and the sender's current calls compile and behave exactly as now. The only other change is to the file's opening comment. It currently describes only the parsers for WELCOME, POINTER and SCROLL, so I extend it to say that those messages now have mirroring builders and that ScreenTo and ScreenAt are a matched pair.

A test should pin down four things. First, ParsePointer(payload of PointerMsg(p)) equals p, and the same holds for ParseScroll with ScrollMsg, ParseDisplay with DisplayMsg, and ParseWelcome with WelcomeMsg, with payloads taken from ReadAsync over a MemoryStream so the header is checked too. Second, the exact bytes of the two examples above, so the layout cannot drift silently even if both sides drift together. Third, a WELCOME with an empty resume key comes out at exactly 16 payload bytes and still parses. Fourth, a resume key longer than 65,535 UTF-8 bytes throws ArgumentException.

@@ -4,6 +4,9 @@
  * of it. ReadAsync reverses this off a stream, checking magic, version and length before handing
  * back the type byte and the raw payload. Parsers such as ParseWelcome, ParsePointer and
  * ParseScroll take that payload, check its length and read big-endian fields at fixed offsets.
+ * The phone-to-client messages also have builders (WelcomeMsg, DisplayMsg, PointerMsg,
+ * ScrollMsg) that write exactly what those parsers read, so a simulated phone or a round-trip
+ * test needs no hand-made payloads; ScreenTo and ScreenAt are the matching screen-block pair.
  * Strings travel as a 16-bit big-endian byte count followed by UTF-8, written and read by the
  * paired Str helpers.
  */
@@ -243,6 +246,23 @@
             BinaryPrimitives.ReadUInt16BigEndian(s[8..]), p[i + 10], p[i + 11]);
     }
 
+    /// <summary>
+    /// Writes the 12-byte screen block ScreenAt reads, starting at offset i: five 16-bit values in
+    /// record order, then the refresh byte and the posture byte. Values are cut to their field
+    /// width, as Config does.
+    /// </summary>
+    private static void ScreenTo(byte[] p, int i, Screen sc)
+    {
+        var s = p.AsSpan(i);
+        BinaryPrimitives.WriteUInt16BigEndian(s, (ushort)sc.ScreenW);
+        BinaryPrimitives.WriteUInt16BigEndian(s[2..], (ushort)sc.ScreenH);
+        BinaryPrimitives.WriteUInt16BigEndian(s[4..], (ushort)sc.Dpi);
+        BinaryPrimitives.WriteUInt16BigEndian(s[6..], (ushort)sc.PaneW);
+        BinaryPrimitives.WriteUInt16BigEndian(s[8..], (ushort)sc.PaneH);
+        p[i + 10] = (byte)sc.RefreshHz;
+        p[i + 11] = (byte)sc.Posture;
+    }
+
     /// <summary>Status, transport, screen, resume key.</summary>
     public static Welcome ParseWelcome(byte[] p)
     {
@@ -255,10 +275,36 @@
     }
 
     /// <summary>
+    /// The WELCOME that ParseWelcome reads: status and transport bytes, the screen block at offset
+    /// 2, then the resume key as a length-prefixed string from offset 14.
+    /// </summary>
+    public static byte[] WelcomeMsg(int status, int transport, Screen screen, string resumeKey)
+    {
+        var head = new byte[14];
+        head[0] = (byte)status;
+        head[1] = (byte)transport;
+        ScreenTo(head, 2, screen);
+        using var m = new MemoryStream();
+        m.Write(head);
+        Str(m, resumeKey);
+        return Encode(TWelcome, m.ToArray());
+    }
+
+    public static byte[] WelcomeMsg(Welcome w) => WelcomeMsg(w.Status, w.Transport, w.Screen, w.ResumeKey);
+
+    /// <summary>
     /// A DISPLAY payload is a screen block alone at offset 0, and its length is checked by
     /// ScreenAt.
     /// </summary>
     public static Screen ParseDisplay(byte[] p) => ScreenAt(p, 0);
+
+    /// <summary>A DISPLAY frame whose payload is the 12-byte screen block alone.</summary>
+    public static byte[] DisplayMsg(Screen screen)
+    {
+        var p = new byte[12];
+        ScreenTo(p, 0, screen);
+        return Encode(TDisplay, p);
+    }
 
     public sealed record Pointer(int Action, int PointerId, float X, float Y, int Buttons);
 
@@ -272,6 +318,23 @@
             p[10]);
     }
 
+    /// <summary>
+    /// The 11-byte POINTER that ParsePointer reads: action, pointer id, X and Y as big-endian
+    /// floats at offsets 2 and 6, buttons at offset 10.
+    /// </summary>
+    public static byte[] PointerMsg(int action, int pointerId, float x, float y, int buttons)
+    {
+        var p = new byte[11];
+        p[0] = (byte)action;
+        p[1] = (byte)pointerId;
+        BinaryPrimitives.WriteSingleBigEndian(p.AsSpan(2), x);
+        BinaryPrimitives.WriteSingleBigEndian(p.AsSpan(6), y);
+        p[10] = (byte)buttons;
+        return Encode(TPointer, p);
+    }
+
+    public static byte[] PointerMsg(Pointer ptr) => PointerMsg(ptr.Action, ptr.PointerId, ptr.X, ptr.Y, ptr.Buttons);
+
     public sealed record Scroll(float X, float Y, float Dx, float Dy);
 
     public static Scroll ParseScroll(byte[] p)
@@ -282,6 +345,20 @@
         return new Scroll(BinaryPrimitives.ReadSingleBigEndian(s), BinaryPrimitives.ReadSingleBigEndian(s[4..]),
             BinaryPrimitives.ReadSingleBigEndian(s[8..]), BinaryPrimitives.ReadSingleBigEndian(s[12..]));
     }
+
+    /// <summary>The 16-byte SCROLL that ParseScroll reads: X, Y, Dx, Dy as big-endian floats.</summary>
+    public static byte[] ScrollMsg(float x, float y, float dx, float dy)
+    {
+        var p = new byte[16];
+        var s = p.AsSpan();
+        BinaryPrimitives.WriteSingleBigEndian(s, x);
+        BinaryPrimitives.WriteSingleBigEndian(s[4..], y);
+        BinaryPrimitives.WriteSingleBigEndian(s[8..], dx);
+        BinaryPrimitives.WriteSingleBigEndian(s[12..], dy);
+        return Encode(TScroll, p);
+    }
+
+    public static byte[] ScrollMsg(Scroll sc) => ScrollMsg(sc.X, sc.Y, sc.Dx, sc.Dy);
 
     /// <summary>Reason + text. Never null: an empty BYE is BYE_PROTOCOL; a BYE without text has empty text.</summary>
     public sealed record Bye(int Reason, string Text);
